Tests driving the game through the runner can only look at the last frame printed. Anything that shows up briefly, such as a message or a hit that clears a few frames later, can only be caught by placing an action at exactly the right point in the input. Nor can a test tell how many frames a run produced. Tests should be able to read every frame printed so far in order, count them, look only at the frames after a given point, and ask whether any frame contained a text. Reading the last frame must keep working exactly as it does now.

The runner sends the game's standard output to a single StringWriter that is never cleared. Frame takes the text from the last occurrence of "frame " to the end. That fits the pattern the tests use today. They either check the state after Run returns, or they put an action among the input lines that checks the latest frame at that moment. One test uses Assert.Contains("lines 192", runner.Frame) inside such an action.

The gap is that everything before the last frame is thrown away at the point of reading. A test that wants to know whether something appeared at some point during a run has two poor options. It can put a Do action between every pair of input lines, or it can guess the exact line after which the text is on screen. Anything transient, or anything that depends on timing inside the game loop, becomes fragile to test. The output already holds all of it, so the runner only needs a way to read it.

I want a Frames property that splits the captured text into frames, oldest first. To stay consistent with Frame, I use the same rule Frame uses for its last one. A frame starts at an occurrence of "frame " and runs up to the next occurrence, or to the end of the text. The split walks IndexOf("frame ") forward from each start plus one, and takes the substring between consecutive starts. With this rule the last element of Frames is always the same string Frame returns. I note that in Frame's summary so nobody wonders whether the two can disagree. I keep the plain IndexOf overload, matching the LastIndexOf call Frame already makes, so the two read the text the same way.

I considered rewriting Frame on top of Frames. That would change nothing visible when frames exist. It would change what happens when none do: today Substring(-1) throws ArgumentOutOfRangeException, whereas reading the last element of an empty list throws something else. Tests may not rely on that, but nothing asks for the difference, so Frame stays as it is.

On top of Frames I add three small things. FrameCount lets an action note where it is in the output. FramesAfter(count) returns only the frames printed after the first count. Seen(text) says whether any frame printed so far contains the text. Together they cover the use I have in mind. An action records runner.FrameCount, a later action or the code after Run looks at FramesAfter of that count, or simply asks Seen. FramesAfter uses Skip, so a count at or past the end gives an empty sequence, and a count of zero gives every frame. Seen uses Any with Contains, which matches how tests already check Frame with Assert.Contains.

Take a worked example. Suppose the output so far is "frame 1\ntext A\nframe 2\ntext B\n". Frame gives "frame 2\ntext B\n", as it does now. Frames gives two entries, "frame 1\ntext A\n" and "frame 2\ntext B\n". FrameCount is 2. FramesAfter(1) yields just the second entry, and Seen("text A") is true even though the last frame no longer contains it. If nothing has been printed yet, Frames is empty, FrameCount is 0, Seen returns false for any text, and Frame still throws as before.

Because output lives for the life of the runner, Frames includes frames from earlier calls to Run on the same runner. That is probably what a test chaining runs wants, and FramesAfter with a count taken before the second Run isolates the newer frames. I document this on Run, which has no summary yet, and I mention Frames in the class summary next to the existing line about actions looking at the frames printed so far.

One edge case is a frame whose own text contains "frame ". Frames would split it in two. Frame has the same blind spot, since LastIndexOf would land inside that frame. The new code keeps the existing assumption that "frame " only marks the start of a frame rather than adding a second, different one. If that ever changes, both members should change together.

Frames re-reads and re-splits the whole output on each call, so calling it in a tight loop over a long run is quadratic. Tests call it a handful of times per case, and Frame already copies the whole text each time, so I don't add caching. The property returns a fresh list each time, typed as IReadOnlyList<string>, so a test can't disturb later reads.

Nothing existing changes shape. Frame, Run, ReadLine, Type, Do, Lines, NewGame, Game and Level keep their signatures and behaviour. All current uses compile and see the same results. The new members need only System.Linq and System.Collections.Generic, which are already imported. The file's style is block-bodied members with summaries, so the new members follow that style.

A test should pin down a few things. After a short new game, the last element of Frames equals Frame. FrameCount grows across a second Run on the same runner. FramesAfter with a count taken inside a Do action holds only later frames. Seen finds a text that the menu prints early but that the last frame no longer shows. For example, "Exit" on the main menu is probably gone once the game has started.

@@ -9,7 +9,8 @@
 namespace Dungeon_Dive.Tests {
     /// <summary>
     /// Runs Game1 as Program does, with the given input lines as standard input. An Action among
-    /// the lines runs between them, where it can look at the frames printed so far.
+    /// the lines runs between them, where it can look at the frames printed so far. Frame gives
+    /// the last of them, Frames all of them in order.
     /// </summary>
     class GameRunner : TextReader {
 
@@ -28,13 +29,53 @@
         }
 
         /// <summary>
-        /// The last frame printed so far.
+        /// The last frame printed so far; the same as the last of Frames.
         /// </summary>
         public string Frame {
             get {
                 string text = output.ToString();
                 return text.Substring(text.LastIndexOf("frame "));
             }
+        }
+
+        /// <summary>
+        /// Every frame printed so far, oldest first, across all calls to Run. A frame starts at
+        /// "frame " and runs up to the next one, as Frame finds the last.
+        /// </summary>
+        public IReadOnlyList<string> Frames {
+            get {
+                string text = output.ToString();
+                List<string> frames = new List<string>();
+                int start = text.IndexOf("frame ");
+                while (start >= 0) {
+                    int next = text.IndexOf("frame ", start + 1);
+                    frames.Add(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+                    start = next;
+                }
+                return frames;
+            }
+        }
+
+        /// <summary>
+        /// How many frames are printed so far. An Action can note it to look later at only the
+        /// frames that come after it.
+        /// </summary>
+        public int FrameCount {
+            get { return Frames.Count; }
+        }
+
+        /// <summary>
+        /// The frames printed after the first count, oldest first.
+        /// </summary>
+        public IEnumerable<string> FramesAfter(int count) {
+            return Frames.Skip(count);
+        }
+
+        /// <summary>
+        /// Whether any frame printed so far contains the text, not just the last one.
+        /// </summary>
+        public bool Seen(string text) {
+            return Frames.Any(frame => frame.Contains(text));
         }
 
         /// <summary>
@@ -45,6 +86,10 @@
             if (!keepSaves && Directory.Exists("XML")) Directory.Delete("XML", true);
         }
 
+        /// <summary>
+        /// Queues the lines and runs the game on them. Output is kept across runs, so Frame and
+        /// Frames also see the frames of earlier runs.
+        /// </summary>
         public GameRunner Run(params object[] lines) {
             foreach (object line in lines) input.Enqueue(line);
             TextReader oldIn = System.Console.In;
